The ribbon actions on a process variable spell out "create it if it is missing" by hand each time. The Shewhart chart check stands in two actions, and so does the distribution task check. The capability action does its own check and then goes back through the property for every setting. Only the control task has a single named step for this.

Give the Shewhart chart, the distribution task and the capability task the same treatment, so that each creation rule is stated once and the actions read as what they do. Behaviour must not change: existing charts and tasks keep their settings, and public members stay as they are.

The actions here share one need: before they can set anything, the object they set it on has to exist. For the control task that need already has a name, EnsureControl, and the header comment explains that going through it is what brings a removed control task back. The other objects get no such step. Each action tests for null, assigns a new instance, and then reaches through the property again to do its real work.

The Shewhart chart shows the cost best. CreateShewhartPlot and ApplyAdvancedRules both call EnsureControl, both test control.ShewhartPlot for null, and both assign the same new ShewhartTask. The rule that an existing chart is kept, so that its rules and display settings carry over, is explained only in the first of them. Someone who changes how a missing chart is made has to find the second copy unaided, and nothing there points back to the first.

The distribution pair has the same shape. PlotDistribution and CreateUnivariatePlot open with identical lines that create a DistributionTask, and only then turn to the chart each one is about. CreateCapability has just one such check, but every later statement goes through the Capability property, twice on each of the two lines that combine the gallery with the current flag. What the method decides is harder to pick out than it should be.

I want to extend the pattern the class already has. EnsureShewhartPlot builds on EnsureControl and returns the chart; EnsureDistribution and EnsureCapability return their tasks. Each keeps the plain null test, the assignment and a return of the property, because that is the form that matches the code already here. The actions then hold the returned object in a local, or in the case of CreateShewhartPlot simply set Type on it.

I considered the null-coalescing form, returning the property or else the result of assigning it. It is shorter, but an assignment expression yields the value that was assigned, not what the property getter gives back afterwards. The two are probably the same object here, yet returning the property leaves no question to answer. I also considered one generic helper taking a getter and a setter delegate. That would trade three obvious methods for call sites full of lambdas, which is no clearer than what stands there now.

I draw the line at what earns a name. The frequency distribution chart and the univariate plot are each created inside the single action that owns them, so their null tests stay where they are, only on the local. The univariate case also applies the default gallery to a new plot and to nothing else, and that condition belongs right beside the creation. Hiding it in a helper would bury the very thing its comment explains.

Take the advanced rules first. Suppose the control task exists, its Shewhart chart has been removed, and ApplyAdvancedRules is called with Westgard. Today the method gets the control task, finds ShewhartPlot null, assigns a new chart, sets ApplyRules to true and then RulesType to Westgard. With the helper, the same chart is created on the same control task and the same two settings follow in the same order. That order matters, since the comment says ApplyRules has to come first for the loaded rules to take effect, so I keep both the order and the comment.

An existing chart is the more delicate case. The controller sets LeveyJennings to true on the Shewhart chart and also calls ApplyAdvancedRules with Westgard, probably in one flow. If the helper ever replaced an existing chart, that setting would be lost without a sound. It returns the existing chart untouched, so LeveyJennings stays true and only ApplyRules and RulesType are written, exactly as now. I put the promise in the helper's summary, where both actions benefit from it.

For capability, start with no task and call CreateCapability with All, then with TwoSided. The first call creates the task and sets ShowCapabilityIndices, ShowNonconformingUnits and ShowZBenchmark to true. On the second, the comparison with All is false, so each of the last two flags takes its own current value and stays true. The new lines evaluate the same expressions on the same object and end with all three true. I leave the assignments themselves alone rather than recast them as a conditional, because that would stop writing the flags for TwoSided, and whether a repeated write has any effect in the setter is a separate question.

Holding a local does carry one assumption: nothing swaps the task out between two statements of the same action. The present code already makes it for the control task, which both Shewhart actions keep in a local while they work, so I add no new kind of risk. EnsureShewhartPlot also relies on the ShewhartPlot property being declared as ShewhartTask. That is almost certainly so, given that instances of it are assigned there and its Types value is set through it, and the compiler would settle the point at once.

The public surface must not move. The ribbon looks up CreateCapability by reflection with its gallery parameter, so its name and signature stay, and it still returns nothing even though handing back the task might look tempting. The new methods are private, like EnsureControl in spirit, so nobody outside gains a second way in. The header comment needs a small correction too: it credits only EnsureControl with bringing back a removed task, and it should now speak for the distribution and capability tasks as well.

A test should pin down the keep-or-create rule rather than the helpers. Calling CreateShewhartPlot twice with different types should leave the same chart instance with the second type, and ApplyAdvancedRules after removing the control task should yield a chart with the requested rules switched on. CreateUnivariatePlot after PlotDistribution should reuse the one distribution task and leave its frequency distribution in place. The All then TwoSided sequence is worth a case as well, since it guards the flags that a gallery choice only ever switches on.

@@ -1,10 +1,10 @@
 /*
  * Holds the optional tasks on one process variable, each persisted and each null until a ribbon
  * action creates it, and turns the ribbon's actions into creating, changing or removing them. A
- * new analysis starts with a control task that holds a Shewhart chart. Control-chart actions go
- * through EnsureControl, so a removed control task is made again, while format and label actions
- * only touch a chart that already exists. ShortTermParameters supplies each phase's short-term
- * parameters, taken from the control task when there is one.
+ * new analysis starts with a control task that holds a Shewhart chart. Actions that need a
+ * control, distribution or capability task go through its Ensure method, so a removed one is made
+ * again, while format and label actions only touch a chart that already exists. ShortTermParameters
+ * supplies each phase's short-term parameters, taken from the control task when there is one.
  */
 using System.Collections.Generic;
 using IxmeRa.Analyses.ProcessControl.Tasks.Quantitative;
@@ -112,14 +112,39 @@
             return Control;
         }
 
-        public void CreateShewhartPlot(VariableControlChartTask.ShewhartTask.Types type)
+        /// <summary>
+        /// The Shewhart chart, created (with its control task) when there is none. An existing
+        /// chart is returned as it is, so its rules and display settings carry over.
+        /// </summary>
+        VariableControlChartTask.ShewhartTask EnsureShewhartPlot()
         {
             VariableControlChartTask control = EnsureControl();
-            // An existing chart is kept and only its Type changes, so its rules and display
-            // settings carry over.
             if (control.ShewhartPlot == null)
                 control.ShewhartPlot = new VariableControlChartTask.ShewhartTask();
-            control.ShewhartPlot.Type = type;
+            return control.ShewhartPlot;
+        }
+
+        /// <summary>
+        /// The distribution task; a new one gets no chart here, so the caller adds its own.
+        /// </summary>
+        DistributionTask EnsureDistribution()
+        {
+            if (Distribution == null)
+                Distribution = new DistributionTask();
+            return Distribution;
+        }
+
+        CapabilityTask EnsureCapability()
+        {
+            if (Capability == null)
+                Capability = new CapabilityTask();
+            return Capability;
+        }
+
+        public void CreateShewhartPlot(VariableControlChartTask.ShewhartTask.Types type)
+        {
+            // Only the Type of an existing chart changes.
+            EnsureShewhartPlot().Type = type;
         }
 
         public void CreateMovingAveragePlot(VariableControlChartTask.MovingAverageTask.Types type)
@@ -142,10 +167,9 @@
 
         public void PlotDistribution()
         {
-            if (Distribution == null)
-                Distribution = new DistributionTask();
-            if (Distribution.FrequencyDistribution == null)
-                Distribution.FrequencyDistribution = new DistributionTask.FrequencyDistributionTask();
+            DistributionTask distribution = EnsureDistribution();
+            if (distribution.FrequencyDistribution == null)
+                distribution.FrequencyDistribution = new DistributionTask.FrequencyDistributionTask();
         }
 
         public void CreateHistogram()
@@ -156,14 +180,13 @@
 
         public void CreateUnivariatePlot()
         {
-            if (Distribution == null)
-                Distribution = new DistributionTask();
+            DistributionTask distribution = EnsureDistribution();
             // The default gallery is applied only to a new plot, so a repeat call keeps the plot's
             // current gallery.
-            if (Distribution.UnivariatePlot == null)
+            if (distribution.UnivariatePlot == null)
             {
-                Distribution.UnivariatePlot = new DistributionTask.UnivariatePlotTask();
-                Distribution.UnivariatePlot.ApplyGallery(IxmeRa.Analyses.Common.UnivariatePlotTask<DistributionTask>.GalleryIds.Default);
+                distribution.UnivariatePlot = new DistributionTask.UnivariatePlotTask();
+                distribution.UnivariatePlot.ApplyGallery(IxmeRa.Analyses.Common.UnivariatePlotTask<DistributionTask>.GalleryIds.Default);
             }
         }
 
@@ -183,14 +206,13 @@
 
         public void CreateCapability(CapabilityGalleryIds galleryId)
         {
-            if (Capability == null)
-                Capability = new CapabilityTask();
+            CapabilityTask capability = EnsureCapability();
             // Gallery choices only switch features on: All turns on nonconforming units and Z
             // benchmark, while TwoSided or OneOfEach leave them as they were. For example,
             // TwoSided after All keeps both shown.
-            Capability.ShowCapabilityIndices = true;
-            Capability.ShowNonconformingUnits = galleryId == CapabilityGalleryIds.All || Capability.ShowNonconformingUnits;
-            Capability.ShowZBenchmark = galleryId == CapabilityGalleryIds.All || Capability.ShowZBenchmark;
+            capability.ShowCapabilityIndices = true;
+            capability.ShowNonconformingUnits = galleryId == CapabilityGalleryIds.All || capability.ShowNonconformingUnits;
+            capability.ShowZBenchmark = galleryId == CapabilityGalleryIds.All || capability.ShowZBenchmark;
         }
 
         public void ShowCpPpIndices()
@@ -230,12 +252,10 @@
         {
             // Unlike the attribute analysis, a missing control task or Shewhart chart is created
             // here, so the rules have a chart to act on.
-            VariableControlChartTask control = EnsureControl();
-            if (control.ShewhartPlot == null)
-                control.ShewhartPlot = new VariableControlChartTask.ShewhartTask();
+            VariableControlChartTask.ShewhartTask shewhart = EnsureShewhartPlot();
             // ApplyRules is set before RulesType so that the loaded rules take effect.
-            control.ShewhartPlot.ApplyRules = true;
-            control.ShewhartPlot.RulesType = type;
+            shewhart.ApplyRules = true;
+            shewhart.RulesType = type;
         }
 
         public void ApplyFormat(ControlPlotLineStyles style)
